With session cache sync on, a session obtained by logging in on behalf of another user, or confirmed through the simple validation call, never gets an IDS events channel. Both should get one as external login does, so their cached state follows IDS, with results unchanged.

ExternalLoginAsync in this wrapper awaits its result, passes the returned session id to TryEstablishIdsEventsChannel and returns the result as it came. The wrapper has no counterpart for LoginOnBehalfAsync or ValidateSessionSimpleAsync, so those two calls presumably fall through to the delegating base class and only reach the inner client. No channel is requested for their sessions, and a session first seen that way probably hears nothing from IDS until some other call happens to bring it up.

I override both methods here in the shape the class already uses: await the inner client, hand over the session id, return the result. Opening the channel from whatever code stores sessions would also work, but it would mix two jobs that are kept apart, and the url and cleaner belong to this wrapper. The existing helper stays as it is, since it already skips null and empty ids.

The on-behalf call deals with two session ids: the one passed in, and the one for the session that comes back. The channel has to be for the latter, so I read it from the result and say so in a comment. If a caller passes "a1" and the service returns a result with session id "b2", today nothing is requested for "b2"; with the override the helper receives "b2" and the caller still gets the same result object. If simple validation returns null, or a result with an empty session id, the null-conditional access and the helper's check mean no channel is attempted and the result is passed on.

An exception from the inner client propagates before the helper is reached, so a failed call opens nothing. What callers can notice is that these two calls may now open a channel before they return. Tests should pin down that the on-behalf login uses the returned id rather than the incoming one, that simple validation requests a channel for a non-empty id, and that null results pass through both methods without one.

@@ -464,6 +464,18 @@
             return result;
         }
 
+        public override async Task<IDSLoginResult?> LoginOnBehalfAsync(
+            string sessionId, string? userGuid, string? identityAddr,
+            IDSService.LoginOptions loginOptions, IDSService.SessionType sessionType)
+        {
+            var result = await Client.LoginOnBehalfAsync(sessionId, userGuid, identityAddr, loginOptions, sessionType);
+
+            // The channel is for the session that was returned, not for the one passed in.
+            TryEstablishIdsEventsChannel(result?.SessionId);
+
+            return result;
+        }
+
         public override IDSLoginResult? ValidateSession(string sessionId, bool useLocalCache)
         {
             var result = Client.ValidateSession(sessionId, useLocalCache);
@@ -476,6 +488,15 @@
         public override async Task<IDSLoginResult?> ValidateSessionAsync(string sessionId, bool useLocalCache)
         {
             var result = await Client.ValidateSessionAsync(sessionId, useLocalCache);
+
+            TryEstablishIdsEventsChannel(result?.SessionId);
+
+            return result;
+        }
+
+        public override async Task<IDSLoginResult?> ValidateSessionSimpleAsync(string sessionId)
+        {
+            var result = await Client.ValidateSessionSimpleAsync(sessionId);
 
             TryEstablishIdsEventsChannel(result?.SessionId);
 
